SaveToDisk treats whatever the input stream delivers as the whole file. If a download ends early or runs long, the wrong byte count is still recorded on the queue item as though the copy were good. Callers that know the size in advance should be able to state it and have the save fail on any other length, without that count being recorded. Callers that state nothing must see no difference.

The copy loop in SaveToDisk runs until Read returns 0, and that is its only notion of being finished. It adds each chunk to totalBytesWritten, stops the stopwatch and hands the total to TryUpdateQueueData. Nothing compares the total with anything, and the method has no parameter through which a caller could say what it should be. A stream that simply ends too soon therefore looks the same as a complete one, and the server's copy of the item gets an uploadedsize for a file that is not whole.

I want an optional trailing parameter, expectedLength, of type long? with null as its default. Existing calls compile as they are and skip both new checks. A nullable long also suits a caller that only sometimes knows the size, since it can pass null through. The number has to mean bytes read from inputStream, not the size on disk, because the loop counts plaintext and an encrypted file may be larger. Comparing against outputFileStream.Length would go wrong for exactly that reason, so I compare with the loop's own count.

A mismatch throws an IOException. Reading the input or writing the output can already raise that kind of exception from this method, so it is probably the failure callers are most ready for, though how they handle it still has to be checked. Returning a response with an error code would need a code that means wrong length, and I would rather not borrow one with another meaning. The exception leaves through the using block, so the encrypting wrapper is still disposed. The partial file stays where it is; cleaning it up belongs to whoever opened the FileStream.

The two directions need separate checks. Too many bytes can be caught inside the loop before the offending chunk is written, so an overlong input neither reaches the disk in full nor has to be drained. Too few can only be known once the loop ends, and that check must come before TryUpdateQueueData so the short count is not stored. Take an expected 5000000 with a stream that ends after 3000000: today "3000000" is sent as uploadedsize, while with the check the save throws and sends no count. With an expected 1000000 and reads of 1000000 and then 200 bytes, today 1000200 bytes are written and recorded; with the check the second chunk is refused.

Tests should pin down a short input, a long input and an exact match, each with a stated length, plus a short input with none stated, which must still be recorded as now. A stated length of 0 with an empty stream should pass, because the final comparison is 0 against 0. The opening comment says the byte count is then stored, which stops being true for a wrong length, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Writes a downloaded stream to a local file, optionally through an encrypting wrapper, after
- * confirming with the queue service that the item still exists. The byte count is then stored on
+ * confirming with the queue service that the item still exists. A caller that knows the length of
+ * the input can have any other length fail the save. After a good copy the byte count is stored on
  * the server's copy of the queue item. This progress update is best effort: its failures are
  * logged and never fail the save.
  */
@@ -23,7 +24,13 @@
     ///   Copies the "input" stream to the specified "outputFileStream". If encryption is enabled the bytes are written
     ///   through an encrypting stream wrapped around outputFileStream; otherwise they are written to outputFileStream directly.
     /// </summary>
-    public FileSaverResponse SaveToDisk(FileStream outputFileStream, Stream inputStream, byte[] encryptionKeyBytes, bool isEncryptionDisabled, MeldaRix.Libraries.StorageCenter.QueueSvcHelpers.SFQItem localDiskQueueItem, string fileId)
+    /// <remarks>
+    ///   "expectedLength" is the number of bytes "inputStream" should deliver, before any encryption. When it is null
+    ///   the length is not checked. On a mismatch the bytes already written stay in outputFileStream and the byte count
+    ///   is not stored on the queue item.
+    /// </remarks>
+    /// <exception cref="IOException">The input is shorter or longer than "expectedLength".</exception>
+    public FileSaverResponse SaveToDisk(FileStream outputFileStream, Stream inputStream, byte[] encryptionKeyBytes, bool isEncryptionDisabled, MeldaRix.Libraries.StorageCenter.QueueSvcHelpers.SFQItem localDiskQueueItem, string fileId, long? expectedLength = null)
     {
       var buffer = new byte[1024 * 1024]; // copy in 1MB increments
       long totalBytesWritten = 0;
@@ -57,11 +64,25 @@
         // outputStream, which may differ from the size on disk when encrypting.
         while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
         {
+          // Too much input is refused before the surplus chunk is written.
+          if (expectedLength.HasValue && totalBytesWritten + bytesRead > expectedLength.Value)
+          {
+            throw new IOException($"CopyFile.SaveToDisk: Input is longer than the expected {expectedLength.Value} bytes. QItemID: {localDiskQueueItem.QItemID}, File ID: {fileId}");
+          }
+
           outputStream.Write(buffer, 0, bytesRead);
           totalBytesWritten += bytesRead;
         }
 
         sw.Stop();
+
+        // Checked before the queue item is updated, so the size of an incomplete file is never
+        // stored on the server.
+        if (expectedLength.HasValue && totalBytesWritten != expectedLength.Value)
+        {
+          throw new IOException($"CopyFile.SaveToDisk: Input ended after {totalBytesWritten} bytes, expected {expectedLength.Value}. QItemID: {localDiskQueueItem.QItemID}, File ID: {fileId}");
+        }
+
         // Stores the total as the uploadedsize blob entry on the server's copy of the item.
         TryUpdateQueueData(refreshedFromServer, totalBytesWritten);
 
